The plain rectangle and the rounded rectangle geometries each carry their own copy of the same things: the rectangle they are laid out in, the way it is built from position and size, the rule that bounds follow the transform, and the fact that they are closed. Nothing ties the copies together, so a fix to one can miss the other. Have these rules stated once for both shapes, leaving each shape with only what sets it apart and its constructors side by side. Existing constructors, properties and results must stay exactly as they are for callers.

RectangleGeometry and RoundRectangleGeometry are, apart from two radii, the same class written twice. Each declares a private _rectangle, each exposes it through a Rectangle property with a plain getter and setter, each overrides Bounds with Transform.TransformBounds(Transform, Rectangle), and each answers true from IsClosed. Each also composes a RectangleD from x, y, width and height inside a constructor, with the identical expression. The only real difference is _radiusX and _radiusY.

The cost of this is not the line count but the missing link. The comment in the rounded class says its bounds match those of a plain rectangle with the same Rectangle and transform. That is a promise between two classes, and at present only a comment keeps it. If someone adjusts how bounds are computed in RectangleGeometry, the compiler has nothing to say about the rounded one, and the two shapes start to report different areas for the same layout.

I want that promise to hold by construction. The natural shape is an intermediate abstract class between Geometry and the two sealed classes, which I call RectangularGeometry. It owns the rectangle, the Rectangle property, Bounds and IsClosed, plus two constructors: one taking a RectangleD and a transform, the other taking four doubles and a transform. The second chains to the first, so the composition of PointD and SizeD into a RectangleD also sits in a single spot.

One alternative is to make RoundRectangleGeometry derive from RectangleGeometry, since a rounded rectangle with zero radii looks like a plain one. I reject that for two reasons. RectangleGeometry is sealed today, and I have no wish to open it. More seriously, any drawing code that tests a geometry for being a RectangleGeometry would then accept a rounded one and could paint square corners. The drawing side probably does branch on the concrete type, so the two must remain siblings.

Another alternative is to fold both into one class with radii that default to zero. That changes the type callers receive and puts radius properties on a plain rectangle, where they mean nothing. A static helper that computes the bounds is the smallest option, but it leaves the field, the property, the closed flag and the RectangleD composition duplicated, so most of the problem survives.

Pushing the rectangle up into Geometry itself is wrong as well. Arc, Bezier, polygon and polyline geometries derive from Geometry directly, and several of those have no single rectangle that describes them. The shared part belongs one level lower, where it is true of every class that inherits it. An ellipse may well be a candidate for the same base later, but that lives elsewhere and needs its own look, so I leave it alone.

The public surface has to stay put. RectangleGeometry keeps its four constructors with the same parameter lists, and RoundRectangleGeometry keeps its four. Rectangle is still a public read and write property on both, only inherited now, so any source that reads or sets it compiles as before. The rectangle shape in the views builds a RectangleGeometry from a RectangleD and a transform and hands it to Paint, which takes a Geometry; both the constructor call and that conversion remain valid, because the new class is itself a Geometry.

With concrete values, new RectangleGeometry(10, 20, 30, 40) today goes to the five-argument constructor with a null transform, which stores a RectangleD at point (10, 20) with size (30, 40). Reading Bounds passes the Transform property and that rectangle to TransformBounds, and with no transform set Identity is used, so the result should be the same 30 by 40 area at (10, 20). Under the new arrangement the five-argument constructor passes the four numbers and the null to the base, which composes the same RectangleD and keeps it. Bounds then evaluates the same expression on the same two inputs, so the answer is the same.

For the rounded shape, take new RoundRectangleGeometry(0, 0, 100, 50, 8, 6). Today it stores a 100 by 50 rectangle at the origin, RadiusX 8 and RadiusY 6, and Bounds ignores the radii. Afterwards the rectangle goes to the base and the two radii stay in the class, with Bounds still blind to them. Setting RadiusX to 20 leaves Bounds alone in both arrangements, and assigning a new Rectangle moves Bounds in both, because it is computed on each read and never stored.

Null transforms need care, since the short constructors pass null down. The new base must hand that null on to Geometry untouched and not substitute Identity on the way, as null carries the meaning that no transform was set. So both base constructors simply forward the argument. The constructor overloads do not become ambiguous either: on the base they differ in parameter count, two against five.

Copying deserves a check because the field now lives in a different class from the one being copied. A memberwise copy takes private fields from every level of the hierarchy, so as long as cloning still goes that way, which it probably does, the rectangle travels with the copy just as it does now. I add no new mutable reference field, so there is nothing further for a copy to separate.

The rounded class needs some reordering too. Its constructors sit in two groups with the properties between them, and its region for the overridden members is nested inside the one for public properties, closing with two end markers in a row. Once the rectangle members move up, only the radius properties stand between the groups, so I bring the position and size constructors next to the others. The plain class gets the same layout by itself, since everything between its constructors goes to the base.

I make the base constructors protected, as the class is abstract and only derived shapes can use them. I do not seal Bounds or IsClosed there. Both present subclasses are sealed and override neither, which is enough today, and a later shape drawn outside its rectangle may have good reason to report larger bounds. The comments on the bounds move with the rule, reworded so that they speak for any derived shape, with the corner radii as the example.

A test should pin the equality the comment promises: for several rectangles, with and without a transform, a plain and a rounded geometry built from the same values return equal Rectangle and Bounds, and both report IsClosed as true. It should build each shape through the RectangleD constructors and through the four-number ones and compare them, change the radii and confirm Bounds stays, then assign Rectangle and confirm Bounds follows. One further case should clone each shape and change the original's Rectangle, confirming that the copy keeps the old one. Finally, it is worth asserting that a rounded geometry is not a RectangleGeometry, so nobody later merges the two by inheritance without noticing.

@@ -77,42 +77,77 @@
 	}
 	#endregion
 
+	#region class RectangularGeometry
+	/// <summary>
+	/// Base class for the closed geometries that are laid out in a single rectangle. It owns the
+	/// rectangle and the rule for the bounds, so a derived shape only adds what sets it apart.
+	/// </summary>
+	internal abstract class RectangularGeometry : Geometry
+	{
+		private RectangleD _rectangle;
+
+		/// <summary>
+		/// Initializes the geometry with the specified rectangle and transform.
+		/// </summary>
+		/// <param name="rectangle">The rectangle before the transform is applied.</param>
+		/// <param name="transform">The transform, or null when none is set.</param>
+		protected RectangularGeometry(RectangleD rectangle, Transform transform)
+			: base(transform)
+		{
+			_rectangle = rectangle;
+		}
+
+		/// <summary>
+		/// Initializes the geometry with the specified position, size, and transform.
+		/// </summary>
+		protected RectangularGeometry(double x, double y, double width, double height, Transform transform)
+			: this(new RectangleD(new PointD(x, y), new SizeD(width, height)), transform)
+		{
+		}
+
+		/// <summary>
+		/// Gets or sets the rectangle the shape is laid out in, before the transform is applied.
+		/// </summary>
+		public RectangleD Rectangle
+		{
+			get { return _rectangle; }
+			set { _rectangle = value; }
+		}
+
+		#region Geometry methods
+
+		public override RectangleD Bounds
+		{
+			// Returns the bounds after the transform is applied, not the raw Rectangle. With no
+			// transform set, Identity is used. Details of a derived shape, such as corner radii,
+			// play no part here, so shapes with the same Rectangle and transform have the same
+			// bounds.
+			get { return Transform.TransformBounds(Transform, Rectangle); }
+		}
+
+		public override bool IsClosed
+		{
+			get { return true; }
+		}
+		#endregion
+	}
+	#endregion
+
 	#region class RectangleGeometry
-	internal sealed class RectangleGeometry : Geometry
-	{
-		private RectangleD _rectangle;
-
+	/// <summary>
+	/// A plain rectangle. Everything but construction and cloning comes from the base class.
+	/// </summary>
+	internal sealed class RectangleGeometry : RectangularGeometry
+	{
 		public RectangleGeometry(RectangleD rectangle)
 			: this(rectangle, null)
 		{
 		}
 
 		public RectangleGeometry(RectangleD rectangle, Transform transform)
-			: base(transform)
-		{
-			_rectangle = rectangle;
-		}
-
-		public RectangleD Rectangle
-		{
-			get { return _rectangle; }
-			set { _rectangle = value; }
-		}
-
-		#region Geometry methods
-
-		public override RectangleD Bounds
-		{
-			// Returns the bounds after the transform is applied, not the raw Rectangle. With no
-			// transform set, Identity is used.
-			get { return Transform.TransformBounds(Transform, Rectangle); }
-		}
-
-		public override bool IsClosed
-		{
-			get { return true; }
-		}
-		#endregion
+			: base(rectangle, transform)
+		{
+		}
 
 		public RectangleGeometry(double x, double y, double width, double height)
 			: this(x, y, width, height, null)
@@ -124,9 +159,8 @@
 		/// the specified position, size, and transform.
 		/// </summary>
 		public RectangleGeometry(double x, double y, double width, double height, Transform transform)
-			: base(transform)
-		{
-			_rectangle = new RectangleD(new PointD(x, y), new SizeD(width, height));
+			: base(x, y, width, height, transform)
+		{
 		}
 
 		#region Public Methods
@@ -144,11 +178,14 @@
 	#endregion
 
 	#region class   RoundRectangleGeometry
-	internal sealed class RoundRectangleGeometry : Geometry
+	/// <summary>
+	/// A rectangle with rounded corners. Only the corner radii are kept here; the rectangle and
+	/// the bounds come from the base class.
+	/// </summary>
+	internal sealed class RoundRectangleGeometry : RectangularGeometry
 	{
 		private double _radiusX;
 		private double _radiusY;
-		private RectangleD _rectangle;
 
 		public RoundRectangleGeometry(RectangleD rectangle, double radiusX, double radiusY)
 			: this(rectangle, radiusX, radiusY, null)
@@ -159,12 +196,32 @@
 		/// Creates a rounded rectangle geometry.
 		/// </summary>
 		public RoundRectangleGeometry(RectangleD rectangle, double radiusX, double radiusY, Transform transform)
-			: base(transform)
-		{
-			_rectangle = rectangle;
+			: base(rectangle, transform)
+		{
 			_radiusX = radiusX;
 			_radiusY = radiusY;
 		}
+
+		/// <summary>
+		/// Creates a new instance of <see cref="RoundRectangleGeometry"/> with
+		/// the specified position, size, and radii.
+		/// </summary>
+		public RoundRectangleGeometry(double x, double y, double width, double height, double radiusX, double radiusY)
+			: this(x, y, width, height, radiusX, radiusY, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of <see cref="RoundRectangleGeometry"/> with
+		/// the specified position, size, radii, and transform.
+		/// </summary>
+		public RoundRectangleGeometry(double x, double y, double width, double height, double radiusX, double radiusY, Transform transform)
+			: base(x, y, width, height, transform)
+		{
+			_radiusX = radiusX;
+			_radiusY = radiusY;
+		}
+
 		#region Public Properties
 
 		/// <summary>
@@ -184,47 +241,6 @@
 			get { return _radiusY; }
 			set { _radiusY = value; }
 		}
-		public RectangleD Rectangle
-		{
-			get { return _rectangle; }
-			set { _rectangle = value; }
-		}
-
-		#region Geometry methods
-
-		public override RectangleD Bounds
-		{
-			// The corner radii play no part here. The bounds match those of a plain rectangle with
-			// the same Rectangle and transform.
-			get { return Transform.TransformBounds(Transform, Rectangle); }
-		}
-
-		public override bool IsClosed
-		{
-			get { return true; }
-		}
-		#endregion
-		#endregion
-		#region Constructors
-		/// <summary>
-		/// Creates a new instance of <see cref="RoundRectangleGeometry"/> with
-		/// the specified position, size, and radii.
-		/// </summary>
-		public RoundRectangleGeometry(double x, double y, double width, double height, double radiusX, double radiusY)
-			: this(x, y, width, height, radiusX, radiusY, null)
-		{
-		}
-		/// <summary>
-		/// Creates a rounded rectangle geometry.
-		/// </summary>
-		public RoundRectangleGeometry(double x, double y, double width, double height, double radiusX, double radiusY, Transform transform)
-			: base(transform)
-		{
-			_rectangle = new RectangleD(new PointD(x, y), new SizeD(width, height));
-			_radiusX = radiusX;
-			_radiusY = radiusY;
-		}
-
 		#endregion
 
 		#region Public Methods
